The equipment list can only ever show as many gear as it has slots. Gear beyond that count is still owned, but it never appears in the list. The player cannot select it, equip it, sell it or enchant it, and cannot pick it as an enchant material either. As the collection grows, items silently vanish from view. The list should let the player page through all owned gear, with a page indicator and buttons that only appear when there is a page to turn to. After an enchant or a reopen, the page holding the selected gear should be the one on screen.

Today viewItem copies the keys of txtDataLoad.EquipItemList into slotGear and walks the slots by index. Slot i shows slotGear[i] when i is below slotGear.Count, and is hidden otherwise. f_Slot maps a tapped slot back to gear through slotGear[Array.IndexOf(u_Slot, item)]. The slot index and the gear index are the same number. So as soon as the player owns more gear than u_Slot.Length, every entry from index u_Slot.Length on is never drawn. It can never become selItem, so none of the buttons can reach it. In enchant mode it can't be tapped as material either. Nothing warns the player. Take a list with 8 slots and 11 owned gear: slots 0 to 7 show the first eight keys, and the last three are simply gone.

What is wanted is paging. I keep a private page number and show the gear from page * u_Slot.Length onward in the slots. I add previous and next buttons plus a small text with the page out of the page count. The alternative the code suggests is to make u_Slot bigger in the prefab. That only moves the limit, because the gear list has no bound. A scrolling list would mean different UI components than the tk2dUIItem slots this file already drives. Paging keeps the fixed slot array, the sprite loading per slot and the g_Equipped markers exactly as they are. Only which gear each slot stands for changes.

The page count is the ceiling of slotGear.Count over u_Slot.Length, with a floor of one. An empty collection still counts as page one of one, and the clamp Mathf.Clamp(page, 0, PageCount() - 1) never gets a negative upper bound. Mathf comes from UnityEngine, which the file already imports. viewItem clamps the page after rebuilding slotGear. That matters in NetSell: selling the only item on the last page shrinks the count, and viewItem(true) falls back to the last page that still has gear instead of showing a page of hidden slots.

The reset flag already means "the owned set may have changed". Start, NetSell and the enchant close all call viewItem(true), and so does the window that opens the list. I give reset a second duty. If the selection is still owned, the list turns to the page that holds it. After an enchant consumes a material, the keys before the selected gear can shift, and the selected item might otherwise drop onto a neighbouring page. Jumping to its page keeps the thing the player was working on in view. To know where the selection sits, I need its index in the fresh slotGear. That means the reset check moves from the end of viewItem to just after slotGear is built. The check changes from !EquipItemList.ContainsKey(selItem) to slotGear.IndexOf(selItem) < 0. Since slotGear is exactly the key set, the two tests agree, and a selection the player no longer owns is still dropped to null as before.

viewItem(false) keeps its meaning, "only the equipped marks may have changed". f_Btn_Choice and f_Btn_DisChoice use it, and so does the new page turning, so none of them moves the page on their own. Inside the slot loop I compute n = first + i, with first = page * u_Slot.Length. n replaces i wherever slotGear is read: the on test, the EquipItemDataList lookup and the sel_EquipItem.Contains check. The arrays u_Slot, s_Slot and g_Equipped are still indexed by i, because they are per slot.

f_Slot has to apply the same offset. It becomes slotGear[page * u_Slot.Length + Array.IndexOf(u_Slot, item)]. Without the offset, a tap on slot 0 of page two would select the first gear of page one. That would be a wrong selection, and in enchant mode the wrong material handed to setMaterial. A hidden slot can't be tapped, so the sum always stays below slotGear.Count.

Turning a page goes through one helper. It refuses a target outside zero to PageCount() - 1, sets page and calls viewItem(false). The selection is left alone on purpose. selItem and the detail panel stay on the chosen gear while the player browses, and the buttons keep applying to it through setCur. The enchant relies on this. While b_Enchant is on, the player pages to find a material, and selItem must not move.

The page buttons and text are kept out of setCur and Cur. The enchant pop window switches the four action buttons off through Util.ButtonOnOff while it is open, and setCur puts them back afterwards. The page buttons must stay usable during the enchant, and that call sequence never touches them. A separate setPageView, run at the end of every viewItem, shows the previous button only when page > 0 and the next button only when page < count - 1. It shows the text only when there is more than one page, with the text (page + 1) + "/" + count. In the 8-slot, 11-gear example, page 0 shows all eight slots, the next button, no previous button and "1/2". Page 1 shows slots 0 to 2 with keys 8 to 10, hides slots 3 to 7, shows the previous button and "2/2".

The new fields are public, so the prefab can wire them, but existing setups don't assign them. The list built for the item tests, for instance, has slots and the four action buttons and nothing more. Subscribing to a null u_Btn_PrevPage in OnEnable would throw before anything else runs. So OnEnable, OnDisable and setPageView only touch the page buttons and the text when they are set. A list without them behaves exactly as today whenever the gear fits in the slots. The paging then stays on page zero, because nothing else changes page except reset jumping to the selection, and with everything on one page that is page zero.

Hiding the page buttons with SetActive(false) does not disturb the OnClick subscriptions. Those belong to this component's OnEnable and OnDisable, not to the buttons' own activity. A button that comes back later fires into the same handler.

One edge is a slot array of length zero. Both PageCount and the page jump would divide by it. A list with no slots cannot show anything anyway, and the rest of the file already assumes slots exist, so I don't add a branch for it.

For callers nothing breaks. ItemEnchantPopWinCode still reads selItem and the four action buttons, calls viewItem(true), SelItemView and setCur, and clears b_Enchant. ItemEquipListWinCode still calls viewItem(true) and SelItemView. The NetSell path from conVersion is unchanged in shape. The existing test sees four active slots with four gear and picks slot 1 in enchant mode, which at page zero maps to the same key as before.

A test should pin down several things. With more gear than slots, only u_Slot.Length slots are active at first and the next button is visible. Turning the page activates slotGear.Count - u_Slot.Length slots when that remainder fits on one page. Tapping slot 0 on the second page selects the key at index u_Slot.Length. Selling the only gear on the last page falls back to the previous page. A preset selItem on the second page brings that page up on viewItem(true). Enchant mode with a material picked from the second page should be covered too. The class summary and the viewItem summary both need rewording. The viewItem summary currently says the slots are filled in order with the owned gear and the rest hidden, and the class summary promises one slot per owned gear, which stops being the whole story.

@@ -7,24 +7,29 @@
 /// The player's equipment: one slot per owned gear, the selected gear's details, and the buttons
 /// to enchant it, equip it (Choice) in a free slot of UserData.sel_EquipItem, take it off
 /// (DisChoice) or sell it. While enchanting (b_Enchant), a tapped slot becomes the enchant's
-/// material instead of the selection.
+/// material instead of the selection. Gear that doesn't fit in the slots is shown in pages, turned
+/// with the page buttons.
 /// </summary>
 public class ItemEquipList_SubWinCode : MonoBehaviour {
 	public tk2dUIItem u_Btn_Enchant;
 	public tk2dUIItem u_Btn_Choice;
 	public tk2dUIItem u_Btn_Sell;
 	public tk2dUIItem u_Btn_DisChoice;
+	public tk2dUIItem u_Btn_PrevPage;
+	public tk2dUIItem u_Btn_NextPage;
 	public tk2dUIItem[] u_Slot;
 	public tk2dSprite[] s_Slot;
 	public GameObject[] g_Equipped;
 	public tk2dSprite s_ItemIcon;
 	public TextMesh t_Name;
 	public TextMesh t_Info;
+	public TextMesh t_Page;
 
 	public string selItem;
 	public bool b_Enchant;
 
 	private List<string> slotGear = new List<string>();
+	private int page;
 
 	void Start () {
 		for (int i = 0; i < u_Slot.Length; i++) {
@@ -40,32 +45,75 @@
 		u_Btn_Choice.OnClick += f_Btn_Choice;
 		u_Btn_Sell.OnClick += f_Btn_Sell;
 		u_Btn_DisChoice.OnClick += f_Btn_DisChoice;
+		if (u_Btn_PrevPage != null) {
+			u_Btn_PrevPage.OnClick += f_Btn_PrevPage;
+		}
+		if (u_Btn_NextPage != null) {
+			u_Btn_NextPage.OnClick += f_Btn_NextPage;
+		}
 	}
 	void OnDisable() {
 		u_Btn_Enchant.OnClick -= f_Btn_Enchant;
 		u_Btn_Choice.OnClick -= f_Btn_Choice;
 		u_Btn_Sell.OnClick -= f_Btn_Sell;
 		u_Btn_DisChoice.OnClick -= f_Btn_DisChoice;
-	}
-
-	/// <summary>
-	/// Fills the slots in order with the owned gear and hides the rest. reset drops a selection the
-	/// player no longer owns.
+		if (u_Btn_PrevPage != null) {
+			u_Btn_PrevPage.OnClick -= f_Btn_PrevPage;
+		}
+		if (u_Btn_NextPage != null) {
+			u_Btn_NextPage.OnClick -= f_Btn_NextPage;
+		}
+	}
+
+	/// <summary>
+	/// Fills the slots in order with the current page of the owned gear and hides the slots past its
+	/// end. reset drops a selection the player no longer owns and turns to the page holding the
+	/// selection that is kept.
 	/// </summary>
 	public void viewItem(bool reset) {
 		slotGear = new List<string>(txtDataLoad.EquipItemList.Keys);
+		if (reset && selItem != null) {
+			int at = slotGear.IndexOf(selItem);
+			if (at < 0) {
+				selItem = null;
+			} else {
+				page = at / u_Slot.Length;
+			}
+		}
+		page = Mathf.Clamp(page, 0, PageCount() - 1);
+		int first = page * u_Slot.Length;
 		for (int i = 0; i < u_Slot.Length; i++) {
-			bool on = i < slotGear.Count;
+			int n = first + i;
+			bool on = n < slotGear.Count;
 			u_Slot[i].gameObject.SetActive(on);
 			if (!on) {
 				continue;
 			}
-			EquipItemData e = txtDataLoad.EquipItemDataList[txtDataLoad.EquipItemList[slotGear[i]].GearType];
+			EquipItemData e = txtDataLoad.EquipItemDataList[txtDataLoad.EquipItemList[slotGear[n]].GearType];
 			AssetBundleLoad.Instance.spriteLoad(s_Slot[i], 17, e.spirteCollection, e.spirteID);
-			g_Equipped[i].SetActive(UserData.sel_EquipItem.Contains(slotGear[i]));
-		}
-		if (reset && selItem != null && !txtDataLoad.EquipItemList.ContainsKey(selItem)) {
-			selItem = null;
+			g_Equipped[i].SetActive(UserData.sel_EquipItem.Contains(slotGear[n]));
+		}
+		setPageView();
+	}
+
+	// Number of pages of owned gear; an empty list still has one page.
+	int PageCount() {
+		return Mathf.Max(1, (slotGear.Count + u_Slot.Length - 1) / u_Slot.Length);
+	}
+
+	// The page buttons show only where there is a page to turn to. They stay out of setCur, so that
+	// the enchant can still turn pages to find its material.
+	void setPageView() {
+		int count = PageCount();
+		if (u_Btn_PrevPage != null) {
+			u_Btn_PrevPage.gameObject.SetActive(page > 0);
+		}
+		if (u_Btn_NextPage != null) {
+			u_Btn_NextPage.gameObject.SetActive(page < count - 1);
+		}
+		if (t_Page != null) {
+			t_Page.gameObject.SetActive(count > 1);
+			t_Page.text = (page + 1) + "/" + count;
 		}
 	}
 
@@ -109,7 +157,7 @@
 	}
 
 	void f_Slot(tk2dUIItem item) {
-		string id = slotGear[Array.IndexOf(u_Slot, item)];
+		string id = slotGear[page * u_Slot.Length + Array.IndexOf(u_Slot, item)];
 		if (b_Enchant) {
 			if (id != selItem) {
 				ItemEnchantPopWinCode enchant = FindObjectOfType(typeof(ItemEnchantPopWinCode)) as ItemEnchantPopWinCode;
@@ -121,6 +169,23 @@
 		SelItemView();
 	}
 
+	void f_Btn_PrevPage() {
+		turnPage(page - 1);
+	}
+
+	void f_Btn_NextPage() {
+		turnPage(page + 1);
+	}
+
+	// Turning a page keeps the selection, so the details and buttons still apply to it.
+	void turnPage(int to) {
+		if (to < 0 || to >= PageCount()) {
+			return;
+		}
+		page = to;
+		viewItem(false);
+	}
+
 	void f_Btn_Enchant() {
 		b_Enchant = true;
 		Util.MenuLoad("Prefab/MainMenu/Win/ItemEnchantPopWin");
